When the friend a test wants to tap is missing from the friend list, the test goes on to tap a row that cannot exist, so the failure hides its cause. The test should stop there, naming the missing friend and those listed. The network wait room should have both friends before its list is used.

Row looks a nickname up in Document.friendList and returns its index, or -1 when no entry matches. The caller in the network wait room never looks at that value: it glues it straight onto "FriendList/BG" and plays a tap. A missing friend therefore becomes a tap on "FriendList/BG-1", and the next step waits for the FriendInfo popup. Whatever breaks after that, probably the tap or the wait, speaks of an object or a popup and not of the friend who is absent. The cause is a sentinel that nobody checks.

I could test for -1 at the call, but then every use of Row has to remember it. A row is only ever wanted in order to be tapped, so a missing nickname is always a failure and Row is the right place to say so. I keep walking the list through GetByIndex, so the index still follows the current sort order, and gather the names on the way for the message. Row is private to the class, so giving up the -1 result affects nobody outside.

With a list of player1 and player2 in that order, Row("player2") gives 1 now and still gives 1 afterwards. With only player1 in the list, it gives -1 now and the tap goes to BG-1; afterwards the assertion fails with "player2 is not in the friend list: player1", before the tap is played, because the argument is evaluated first. An empty list fails the same way with no names after the colon. If a nickname occurs twice, the first match still wins.

The network wait room has a related gap: once the tutorial popup is gone, the test sorts the list at once without making sure that it holds both friends. With a strict Row, a list that is still filling would fail at the lookup, so I wait for a count of 2 before the sort. The sort then also has two entries to work on. The existing checks on the comparer and the popup stay as they are.

@@ -65,6 +65,8 @@
 			device.Frames(30);
 			device.Play("tap PopupScene/Tutorial(Clone)/AniRoot/Button");
 			device.Until(() => !PopupSceneManager.bPopupSceneOn);
+			// Both friends have to be in this room's list before it is sorted and a row is looked up.
+			device.Until(() => Document.friendList.count == 2);
 			device.Play("tap " + net + "FriendListSortGrade");
 			Assert.Equal(CFriendList.eComparerType.Point, Document.friendList.currentComparer);
 			device.Play("tap " + net + "FriendList/BG" + Row("player2"));
@@ -117,13 +119,20 @@
 		Device.Frames(2);
 	}
 
+	// The row a friend has in the list as it is sorted now. A friend who is not in the list fails
+	// the test here, with the names that are, and not later as a tap on a row that does not exist.
 	static int Row(string nickName)
 	{
+		int row = -1;
+		string names = "";
 		for (int i = 0; i < Document.friendList.count; i++)
 		{
-			if (Document.friendList.GetByIndex(i).nickName == nickName)
-				return i;
+			string name = Document.friendList.GetByIndex(i).nickName;
+			names += " " + name;
+			if (row < 0 && name == nickName)
+				row = i;
 		}
-		return -1;
+		Assert.True(row >= 0, nickName + " is not in the friend list:" + names);
+		return row;
 	}
 }
